Views can react when a node is deleted, because that is announced, but the other changes made through the node API pass silently. After a node is pinned, unpinned, hidden or has its fields updated, any other open view keeps showing the old state until it happens to reload.

Let views subscribe to these changes too, and learn which node is affected and, for pins, whether it is now pinned. An announcement must come only after the server has accepted the request, never after a failed one. Existing calls, requests and the deletion announcement must keep working as they do today.

The class already has one channel for telling the interface that something changed: NodesDeleted, which hands subscribers the identifiers of removed nodes. The header comment states the rule that goes with it, namely that it is raised once the server has accepted the delete. Deletion is the only change treated this way. PinNode, UnpinNode, HideNodeAsync and UpdateAsync each build a request and return its task directly, so the only code that ever learns about the result is the code that made the call.

That is a real gap because these calls and the places that display their effect are not the same. Pinning and hiding are started from rendered search results, while the spaces view reads the pinned nodes for itself. Hiding from a search result is even fire and forget, so not even the caller looks at the outcome. A view that wants to stay right has to poll or reload, or the caller has to know every view that might care. The API class is the one point all of these changes pass through, so the announcement belongs there.

I add three events next to NodesDeleted: NodeUpdated, NodePinChanged and NodeHidden. I considered a single general event with a kind attached, but the existing style is one event per meaning, and a subscriber usually cares about only one of them. A pinned list has no use for field updates and should not have to filter them out. Pin and unpin do share one event, since they are two values of the same state and a view drawing a pin icon needs both; a boolean tells it which one holds now.

The new events carry a single UID128 rather than the ReadOnlyArray that NodesDeleted uses. Each of these methods takes exactly one node, so an array would always have one element. For NodeUpdated I deliberately leave out the fields object. The server may normalise or reject parts of what was sent, and passing the raw input along would invite views to display something that was never stored. The identifier is enough for a view to read the node again.

To raise an event after acceptance, the four methods have to await their request instead of handing its task back. They become async while keeping their names, parameters and Task return type, so callers that await them, chain on them or fire and forget them still compile. An async method runs synchronously up to its first incomplete await, so the request is still built, and the fields body still handed over, during the call itself. One small shift is that an exception thrown while building the request would now arrive through the task rather than directly from the call.

Take a node A that is not pinned. Today PinNode(A) posts to nodes, pinned, A, the returned task completes, and no other view hears of it. With the change the same POST goes out, and once it succeeds subscribers of NodePinChanged receive A and true before the returned task completes. UnpinNode(A) sends the same DELETE as now and then delivers A and false. If the server refuses either request, the await throws, the invocation after it is never reached, and the caller gets a failed task just as it does now.

There are some edges worth stating in the comments. Pinning a node that is already pinned announces true again if the server accepts it, so handlers should set the state rather than toggle it. Only changes made through these methods in this client are announced; another user's pin still needs a reload. A handler that throws will fault the task of a request that in fact succeeded. I leave that as it is rather than swallow errors in a place where nobody would notice them.

Unlike deletion, the new events get no public raising method. OnNodesDeleted is open because deletions also happen elsewhere, such as in Notes.DeleteAsync, whereas nothing I know of needs to announce a pin or a hide from outside. If some other API class turns out to update nodes through its own endpoint, that has to be checked separately, and a raising method can follow then. The header comment needs to describe all four events, and the comment on Delete should say NodesDeleted, because "the event" is no longer unambiguous.

Tests should pin down, for each of the four methods, that the path and verb stay the same, that exactly one announcement with the right identifier follows a successful request, and that a failing request produces none and still surfaces its error. For pins the flag has to be checked in both directions. A run without any subscribers is also worth having, since that is how every existing caller starts out.

@@ -1,7 +1,9 @@
 /*
- * Wraps the server's node endpoints and holds the NodesDeleted event that lets views drop removed
- * nodes. Delete here and Notes.DeleteAsync raise the event through OnNodesDeleted once the server
- * has accepted the delete.
+ * Wraps the server's node endpoints and holds the events that let views follow changes made in this
+ * client. NodesDeleted lets them drop removed nodes; Delete here and Notes.DeleteAsync raise it
+ * through OnNodesDeleted once the server has accepted the delete. NodeUpdated, NodePinChanged and
+ * NodeHidden are raised only by the methods here that make those changes, also once the server has
+ * accepted the request. Changes made by other clients are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         public static event Action<ReadOnlyArray<UID128>> NodesDeleted;
 
         /// <summary>
+        /// Raised when UpdateAsync changed a node, so views can read it again. The fields are not
+        /// passed on, as the server may have stored them differently.
+        /// </summary>
+        public static event Action<UID128> NodeUpdated;
+
+        /// <summary>
+        /// Raised by PinNode (with true) and UnpinNode (with false). Pinning a pinned node again may
+        /// repeat the same value, so handlers should set the state, not toggle it.
+        /// </summary>
+        public static event Action<UID128, bool> NodePinChanged;
+
+        /// <summary>Raised when HideNodeAsync hid a node, so views can drop it.</summary>
+        public static event Action<UID128> NodeHidden;
+
+        /// <summary>
         /// May be called by any code to announce deletions; without subscribers it does nothing.
         /// </summary>
         public static void OnNodesDeleted(params UID128[] uids) => NodesDeleted?.Invoke(new ReadOnlyArray<UID128>(uids));
@@ -33,12 +50,28 @@
         public static async Task<ReadOnlyArray<Node>> GetPinned() => new ReadOnlyArray<Node>(await REQ.New("nodes", "pinned").GetAsync<Node[]>() ?? new Node[0]);
         public static async Task<bool> IsPinned(UID128 uid) => await REQ.New("nodes", "pinned", uid).GetAsync<bool>();
         /// <summary>
-        /// Pin and unpin use the same path, told apart by POST and DELETE.
+        /// Pin and unpin use the same path, told apart by POST and DELETE. Both raise NodePinChanged
+        /// afterwards; a failed request throws before it.
         /// </summary>
-        public static Task PinNode(UID128 uid) => REQ.New("nodes", "pinned", uid).PostAsync();
-        public static Task UnpinNode(UID128 uid) => REQ.New("nodes", "pinned", uid).DeleteAsync();
+        public static async Task PinNode(UID128 uid)
+        {
+            await REQ.New("nodes", "pinned", uid).PostAsync();
+            NodePinChanged?.Invoke(uid, true);
+        }
 
-        public static Task HideNodeAsync(UID128 uid) => REQ.New("nodes", "hidden", uid).PostAsync();
+        public static async Task UnpinNode(UID128 uid)
+        {
+            await REQ.New("nodes", "pinned", uid).DeleteAsync();
+            NodePinChanged?.Invoke(uid, false);
+        }
+
+        /// <summary>Raises NodeHidden afterwards; a failed request throws before it.</summary>
+        public static async Task HideNodeAsync(UID128 uid)
+        {
+            await REQ.New("nodes", "hidden", uid).PostAsync();
+            NodeHidden?.Invoke(uid);
+        }
+
         /// <summary>
         /// page and pageSize go in the query string.
         /// </summary>
@@ -58,11 +91,18 @@
         public static void MarkNodeAsViewedFor(UID128 uid, uint seconds)
             => _ = REQ.New("nodes", uid, "viewed-for").WithParameter("seconds", seconds).WithoutProgressBar().PostAsync();
 
-        /// <summary>Sets the given fields of the node (an object whose properties are the fields).</summary>
-        public static Task UpdateAsync(UID128 uid, object fields) => REQ.New("nodes", uid).WithBody(fields).PutAsync();
+        /// <summary>
+        /// Sets the given fields of the node (an object whose properties are the fields). Raises
+        /// NodeUpdated afterwards; a failed request throws before it.
+        /// </summary>
+        public static async Task UpdateAsync(UID128 uid, object fields)
+        {
+            await REQ.New("nodes", uid).WithBody(fields).PutAsync();
+            NodeUpdated?.Invoke(uid);
+        }
 
         /// <summary>
-        /// The event is raised only after the server accepted the delete; a failed request throws
+        /// NodesDeleted is raised only after the server accepted the delete; a failed request throws
         /// before it.
         /// </summary>
         public static async Task Delete(UID128 uid)
